Games that keep a banner on screen have no way to ask the bridge whether the banner is currently showing. They also cannot have it get out of the way while an interstitial or rewarded video is up. Today they must track banner state themselves and re-show the banner by hand after every full-screen ad, which is easy to forget on one of the dismissal paths.

The bridge should report whether a banner is visible. It should also offer an opt-in setting: a visible banner is hidden while a full-screen ad is shown and comes back once that ad is dismissed. With the setting off, behaviour stays exactly as it is now.

The bridge forwards banner requests straight to the activity. ShowBannerAd calls "showBannerAd" and HideBannerAd calls "hideBannerAd", and neither remembers anything. Full-screen ads are different: ShowAd records the response object, sets adsDismissed to the opposite of whether the native call reported success, and resets videoFinished. The two dismissal callbacks set adsDismissed back to true. So the bridge tracks full-screen ad state carefully but tracks nothing about the banner. As a result, nothing in the bridge can coordinate the two.

This is a real gap for callers. A stage that shows a rewarded video, as the stage code does with ShowRewardedVideoAd(null), cannot ask whether a banner is on screen. It also has no single place to put the banner back after the video closes. The bridge is the only component that sees both the show request and the native dismissal, so it is the natural owner of this bookkeeping.

My plan has three parts. First, I add a bannerVisible flag that ShowBannerAd sets and HideBannerAd clears, only inside the existing context != null branch, so it reflects calls that actually reached the activity. Second, I add a bannerHiddenForAd flag that marks a banner the bridge itself took down for a full-screen ad. Third, I add a public HideBannerDuringAds property, false by default, and an IsBannerVisible() query that returns bannerVisible && !bannerHiddenForAd. Keeping the two flags separate lets bannerVisible keep meaning "the game wants a banner", while the query answers what is actually on screen.

In ShowAd, after the existing assignments, I check whether the native call reported the ad shown. If it did, the option is on, a banner is visible and it is not already hidden for an ad, the bridge calls "hideBannerAd" and sets bannerHiddenForAd. If the ad was not shown, nothing full-screen is pending by the bridge's own account, since adsDismissed is true. In that case I restore any banner the bridge still holds hidden. Hiding only after a successful show means a failed show never makes the banner flicker.

Restoring is handled by one private helper, RestoreBannerAfterAd. If bannerHiddenForAd is set, it clears the flag and calls "showBannerAd". Both OnInterstitialAdDismissed and OnRewardedVideoAdDismissed call it right after setting adsDismissed, before forwarding to the stored response. A handler that queries IsBannerVisible() therefore already sees the restored state. OnRewardedVideoAdDidRewardUser does not restore, because the reward can arrive before the video closes.

Game code can still act while an ad is up. If it calls HideBannerAd, bannerHiddenForAd is cleared, so the later dismissal does not bring back a banner the game asked to remove. If it calls ShowBannerAd, the flag is cleared too, because the banner is already back and the dismissal must not show it twice. A second ShowAd while the banner is already hidden for an ad does not issue another hide, because of the !bannerHiddenForAd condition. I considered letting ShowBannerAd skip the native call when bannerVisible is already true. That would change what repeated calls do today, and the native side may need the call after a resume, so I leave those calls untouched.

Two examples show the difference. Take a visible banner, HideBannerDuringAds on, and "showInterstitialAd" returning true. Today only that one native call happens and the banner is left alone. With the new lines, "hideBannerAd" follows and IsBannerVisible() returns false. When OnInterstitialAdDismissed arrives, "showBannerAd" is called and IsBannerVisible() returns true again. Now take the same setup with the native call returning false. ShowAd returns false, adsDismissed is true, no hide is issued, and IsBannerVisible() stays true. With the option off, both cases make exactly the native calls they make now.

Tests should cover several cases. Enabling the option must hide the banner on a successful show and restore it on either dismissal callback. A failed show must leave the banner alone. A HideBannerAd call during an ad must prevent the restore. The reward callback alone must not restore anything. With the option at its default, no extra native calls should occur.

@@ -12,6 +12,14 @@
         private AdsResponse adsResponse;
         private bool adsDismissed = true;
         private bool videoFinished;
+        private bool bannerVisible;
+        private bool bannerHiddenForAd;
+
+        /// <summary>
+        /// When true, a visible banner is hidden while an interstitial or rewarded video is shown
+        /// and shown again once the native side reports that ad dismissed.
+        /// </summary>
+        public bool HideBannerDuringAds { get; set; }
 
         public static AndroidJavaObject GetActivity()
         {
@@ -34,6 +42,8 @@
             if (context != null)
             {
                 context.Call("showBannerAd");
+                bannerVisible = true;
+                bannerHiddenForAd = false;
             }
         }
 
@@ -43,7 +53,17 @@
             if (context != null)
             {
                 context.Call("hideBannerAd");
+                bannerVisible = false;
+                bannerHiddenForAd = false;
             }
+        }
+
+        /// <summary>
+        /// Whether a banner is on screen, i.e. shown and not hidden for a full-screen ad.
+        /// </summary>
+        public bool IsBannerVisible()
+        {
+            return bannerVisible && !bannerHiddenForAd;
         }
 
         public bool IsRewardedVideoAdReady(AdsResponse adsResponse = null)
@@ -73,6 +93,15 @@
             this.adsResponse = adsResponse;
             adsDismissed = !shown;
             videoFinished = false;
+            if (!shown)
+            {
+                RestoreBannerAfterAd();
+            }
+            else if (HideBannerDuringAds && bannerVisible && !bannerHiddenForAd)
+            {
+                context.Call("hideBannerAd");
+                bannerHiddenForAd = true;
+            }
             return shown;
         }
 
@@ -89,9 +118,24 @@
             return videoFinished;
         }
 
+        private void RestoreBannerAfterAd()
+        {
+            if (!bannerHiddenForAd)
+            {
+                return;
+            }
+            bannerHiddenForAd = false;
+            AndroidJavaObject context = GetActivity();
+            if (context != null)
+            {
+                context.Call("showBannerAd");
+            }
+        }
+
         public void OnInterstitialAdDismissed()
         {
             adsDismissed = true;
+            RestoreBannerAfterAd();
             if (adsResponse != null)
             {
                 adsResponse.OnInterstitialAdDismissed();
@@ -101,6 +145,7 @@
         public void OnRewardedVideoAdDismissed()
         {
             adsDismissed = true;
+            RestoreBannerAfterAd();
             if (adsResponse != null)
             {
                 adsResponse.OnRewardedVideoAdDismissed();
